The test mover always holds its heading within halfTurnDegrees of world forward. Steering stops at the edge of that range, and while airborne the heading is pulled back inside it. The class already has an `unlockTurn` checkbox, but nothing reads it, so ticking it does nothing. It is not possible to compare free turning with limited turning on the same character.

`unlockTurn` should actually free the heading, both when steering and in the air. It should also be switchable during play from a configurable key, and the existing keys should keep their meaning.

When the limit is switched back on, a heading that has drifted outside the range should come back inside it at once.

Today the heading, boatDirection, is limited in two places. TurnBy rotates the heading by the requested angle, reads the yaw from a LookRotation, and clamps it to 0..halfTurnDegrees on the right or 360-halfTurnDegrees..360 on the left. VerticalOrient, while not grounded, measures the signed angle from world forward. It clamps that angle to ±halfTurnDegrees and slerps from forward by the ratio of the clamped angle to the measured one. The public bool unlockTurn sits among the fields and neither of these paths consults it. The toggle is dead, and there is no way to see how the character handles without the limit.

The fix belongs in those two spots and not in TakeRotation. TakeRotation only chases whatever heading it is given, at rotationSpeed degrees per second. If the heading is never clamped, the body follows it anywhere.

In TurnBy I return right after the heading is rotated when unlockTurn is set. The clamp block and the odd reassignment of vector.x then simply do not run. I considered widening halfTurnDegrees to 180 instead. That would still go through the eulerAngles round trip, and at exactly 180 the two branches disagree about which side the heading is on, so an early return is cleaner.

In VerticalOrient, when unlocked, I set clampedAngle to testAngle so the debug fields report a ratio of 1. I also skip the slerp entirely. A slerp with ratio 1 should in principle hand back the heading unchanged. But a heading pointing straight back makes forward and boatDirection opposite vectors, and a slerp between those is degenerate. Skipping it avoids depending on how that case resolves. The comments on the ratio and the slerp get a sentence about the unlocked case, and the summary on TurnBy and the header comment say the limit applies only when unlockTurn is off.

Switching at runtime needs a key, like the W toggle for autoForward. Space and the arrows are already taken, so I add a public unlockTurnKey defaulting to T. The inspector can change it and no existing binding moves. The toggle goes through a small public SetTurnUnlocked method, so code and the inspector-driven test scene can flip it the same way.

The method also covers the edge case that matters most: locking again while the heading is far outside the range. While grounded, nothing clamps the heading until the left or right arrow key is pressed. So a character left facing 150 degrees off would keep heading that way after the limit returns. Calling TurnBy(0f) on re-lock runs the existing clamp once with no extra rotation. That reuses the same rule rather than writing a second one, and it stays correct if a subclass overrides TurnBy. Unlocking needs no correction. Setting the bool directly in the inspector still works, but it skips the snap-back. That is acceptable for a test class and is why the key goes through the method.

With the default halfTurnDegrees of 75, take a heading at yaw 70 and a right-arrow frame that turns it by 10. Today the yaw of 80 clamps to 75. With unlockTurn on, it stays at 80. Take an airborne heading 100 degrees to the right. Today clampedAngle is 75, the ratio is 0.75 and the heading ends at 75. Unlocked, clampedAngle is 100, the ratio is 1, and the heading stays at 100. Re-locking with the heading at yaw 150 runs TurnBy(0f), which clamps it to 75. At yaw 200 it is taken as a left turn and clamps to 285.

A test should pin down four things. TurnBy with unlockTurn set accumulates past halfTurnDegrees without clamping. VerticalOrient leaves an out-of-range heading untouched when unlocked and still pulls it back to the limit when locked. SetTurnUnlocked(false) moves a heading of 150 to 75 and one of 200 to 285, while SetTurnUnlocked(true) leaves the heading alone. Behaviour with the default unlockTurn of false should be identical to today's, since every new branch is skipped in that case.

@@ -1,9 +1,10 @@
 /*
  * Drives a Rigidbody test character from the keyboard. Update reads the keys into a per-frame
  * force and into a heading, boatDirection. FixedUpdate applies the force while grounded and turns
- * the body toward that heading. The heading is held within halfTurnDegrees of world forward, both
- * when steering and, through VerticalOrient, while airborne, and the grounded state comes from
- * counting overlapping triggers.
+ * the body toward that heading. Unless unlockTurn is set, the heading is held within
+ * halfTurnDegrees of world forward, both when steering and, through VerticalOrient, while
+ * airborne; unlockTurnKey toggles the limit at runtime. The grounded state comes from counting
+ * overlapping triggers.
  */
 using UnityEngine;
 /* this may look like a pointless class, but we are using this class to test movement of character controllers to see what we want to do with certain aspects. 
@@ -22,7 +23,10 @@
     public float halfTurnDegrees = 75f;
     public float rotationSpeed = 360f;
 
+    // When true, the heading may turn freely instead of being held within halfTurnDegrees of
+    // world forward.
     public bool unlockTurn;
+    public KeyCode unlockTurnKey = KeyCode.T;
 
     public bool autoForward;
 
@@ -57,6 +61,11 @@
         if(Input.GetKeyDown(KeyCode.W))
         {
             autoForward = !autoForward;
+        }
+
+        if(Input.GetKeyDown(unlockTurnKey))
+        {
+            SetTurnUnlocked(!unlockTurn);
         }
 
         if(Input.GetKeyDown(KeyCode.Space) && isGrounded)
@@ -99,12 +108,30 @@
     }
 
     /// <summary>
-    /// Rotates the heading about the y axis, then clamps its yaw to within halfTurnDegrees of world
-    /// forward.
+    /// Switches the heading limit on or off. Locking again pulls a heading that has wandered past
+    /// halfTurnDegrees back to the edge of the limit on its side.
+    /// </summary>
+    public void SetTurnUnlocked(bool unlocked)
+    {
+        unlockTurn = unlocked;
+        if(!unlockTurn)
+        {
+            TurnBy(0f);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the heading about the y axis, then, unless unlockTurn is set, clamps its yaw to
+    /// within halfTurnDegrees of world forward.
     /// </summary>
     public virtual void TurnBy(float angle)
     {
         boatDirection = Quaternion.Euler(0f, angle, 0f) * boatDirection;
+
+        if(unlockTurn)
+        {
+            return;
+        }
 
         var rotation = Quaternion.LookRotation(boatDirection);
         var vector = rotation.eulerAngles;
@@ -153,15 +180,19 @@
 
             
             testAngle = Vector3.SignedAngle(Vector3.forward, boatDirection, Vector3.up);
-            clampedAngle = Mathf.Clamp(testAngle, -halfTurnDegrees, halfTurnDegrees);
+            // With the turn unlocked the angle is left as it is, so the ratio below is 1.
+            clampedAngle = unlockTurn ? testAngle : Mathf.Clamp(testAngle, -halfTurnDegrees, halfTurnDegrees);
 
             // When testAngle is 0 the heading is already inside the limit, so the ratio is 1.
             ratio = testAngle == 0f ? 1f : Mathf.Abs(clampedAngle / testAngle);
             // Slerping from forward by clamped/test pulls the heading back inside the limit. With
             // halfTurnDegrees 75 and a heading 100 degrees off, the ratio is 0.75 and the result
             // is 75 degrees off; headings already inside the limit get a ratio of 1 and are
-            // unchanged.
-            boatDirection = Vector3.Slerp(Vector3.forward, boatDirection, ratio);
+            // unchanged. With the turn unlocked the slerp is skipped and the heading is kept whole.
+            if(!unlockTurn)
+            {
+                boatDirection = Vector3.Slerp(Vector3.forward, boatDirection, ratio);
+            }
             var newRotation = Quaternion.LookRotation(boatDirection, Vector3.up);
 
             transform.rotation = Quaternion.RotateTowards(body.rotation, newRotation, rotationSpeed * Time.deltaTime);
